Two chart measures that hold the same identifiers in a different sequence never compare as equal, and they sort apart from each other. Code that treats the identifiers as an unordered selection therefore sees a difference where it wants none. Please let a measure opt in to having its identifier order ignored by the comparison operators. Equality and ordering must agree with each other, repeated identifiers must still count, and a caller's array must never be rearranged. The choice is part of the measure's value: it is copied by Clone, measures that differ in it are unequal, and those without it sort first. It is off by default, so existing comparisons keep their results.

The == operator compares the identifier arrays by length first and then slot by slot, stopping at the first index where `_Left.m_Identifiers[num] != _Right.m_Identifiers[num]`. The < operator does the same with < and > on each slot. Sequence is therefore always significant, and the comment in == says so outright. That is a reasonable default, because the sequence may matter to whoever displays the chart, but a caller who treats the identifiers as a plain selection has no way to say that.

Since some callers probably rely on the positional rule, I want an option rather than a new rule. A public bool field, `m_bIgnoreIdentifierOrder`, fits the way the class already exposes its settings, and false as its default keeps the positional comparison. I declare it directly before `m_Identifiers` and check it in == directly after `m_AllocationType`, so the checks there still follow declaration order.

The delicate question is what happens when only one side has the option set. Ignoring order whenever either side asks for it would break transitivity. Take X holding [A, B] with the option on, Y holding [B, A] with it off, and Z holding [A, B] with it off. X would equal both Y and Z, yet Y and Z would differ. I therefore make the flag part of the value: different flags mean unequal, and in < the measure with the flag off sorts first. By the time identifiers are compared, both sides follow the same rule.

For the comparison itself, I put each array into a canonical order and keep the existing slot-by-slot loops. A private helper, `GetIdentifiersForComparison`, returns `m_Identifiers` itself when the flag is off, and a sorted copy when it is on. Pairing up elements with a nested search would serve ==, but it says nothing about which of two different selections comes first. Sorting serves both operators with one piece of code, and it needs only the < and > that the identifier type already offers.

Suppose A < B, with one measure holding [A, B] and the other [B, A], and all other fields equal. Today == finds A against B at index 0 and gives false, while < gives true for the first measure against the second. With the flag set on both, each side becomes [A, B], so == gives true and the loop in < finds no difference in either direction. Changing only == would leave two measures that are equal and yet ordered, so both operators have to use the helper.

Repeated identifiers keep their weight, because sorting drops nothing. [A, A, B] and [A, B, B] have the same length, and after sorting they still differ at index 1, where A meets B. They are unequal, and the first sorts before the second. Arrays of different lengths are still settled by the length check, before any sorting takes place.

The helper must sort a copy, since sorting `m_Identifiers` in place would let a mere comparison rearrange a caller's data. A shallow copy is enough because only references move. The cost is two copies and two sorts per comparison, paid only when the flag is on and the lengths match. Clone has to carry the flag as well, or a cloned measure with the option on would be unequal to its source. One limit remains: if two identifiers are unequal under == but neither is less than the other, sorting may leave them in different slots. Whether the identifier type allows such ties still has to be checked.

Tests should pin down the [A, B] against [B, A] pair with the flag off on both, on both, and on one side only, checking == and < in each direction. They should also cover the repeated-identifier case, confirm that `m_Identifiers` keeps its original sequence after a comparison, and confirm that a clone of a measure with the flag on equals its source.

@@ -17,6 +17,11 @@
 		public EHPMDashboardChartMeasureTimeRange m_TimeRange = EHPMDashboardChartMeasureTimeRange.None;
 		public HPMDashboardChartLimit m_Limit;
 		public EHPMDashboardChartMeasureAllocationType m_AllocationType = EHPMDashboardChartMeasureAllocationType.AllocatedTime;
+		/// <summary>
+		/// When set on both measures, the comparison operators ignore the order of m_Identifiers;
+		/// repeated identifiers still count. Measures that differ in this flag are unequal.
+		/// </summary>
+		public bool m_bIgnoreIdentifierOrder = false;
 		public HPMDashboardChartDataIdentifier[] m_Identifiers;
 		public HPMDashboardChartFilter m_Filter;
 		public EHPMDashboardChartMeasureBurndownType m_BurndownType = EHPMDashboardChartMeasureBurndownType.None;
@@ -74,11 +79,15 @@
 			{
 				result = false;
 			}
+			else if (_Left.m_bIgnoreIdentifierOrder != _Right.m_bIgnoreIdentifierOrder)
+			{
+				result = false;
+			}
 			else
 			{
 				// Arrays of different length are unequal at once; equal lengths are compared
 				// position by position, so the same identifiers in another order make the measures
-				// differ.
+				// differ, unless m_bIgnoreIdentifierOrder is set and both sides are sorted first.
 				int length = _Left.m_Identifiers.Length;
 				if (length != _Right.m_Identifiers.Length)
 				{
@@ -87,9 +96,11 @@
 				else
 				{
 					bool identifiersEqual = true;
-					for (int num = 0; num < _Left.m_Identifiers.Length; num++)
-					{
-						if (_Left.m_Identifiers[num] != _Right.m_Identifiers[num])
+					HPMDashboardChartDataIdentifier[] leftIdentifiers = _Left.GetIdentifiersForComparison();
+					HPMDashboardChartDataIdentifier[] rightIdentifiers = _Right.GetIdentifiersForComparison();
+					for (int num = 0; num < leftIdentifiers.Length; num++)
+					{
+						if (leftIdentifiers[num] != rightIdentifiers[num])
 						{
 							identifiersEqual = false;
 							break;
@@ -184,7 +195,12 @@
 			{
 				return false;
 			}
-			// Length is compared before contents, so a shorter identifier list always sorts first:
+			// false sorts before true. Past this point both sides treat identifier order alike.
+			if (_Left.m_bIgnoreIdentifierOrder != _Right.m_bIgnoreIdentifierOrder)
+			{
+				return _Right.m_bIgnoreIdentifierOrder;
+			}
+			// Length is compared before contents, so the shorter identifier list now sorts first:
 			// a list of one identifier ranks below a list of two regardless of their values.
 			int num = _Left.m_Identifiers.Length;
 			int num2 = _Right.m_Identifiers.Length;
@@ -196,13 +212,15 @@
 			{
 				return false;
 			}
-			for (int i = 0; i < _Left.m_Identifiers.Length; i++)
-			{
-				if (_Left.m_Identifiers[i] < _Right.m_Identifiers[i])
+			HPMDashboardChartDataIdentifier[] leftIdentifiers = _Left.GetIdentifiersForComparison();
+			HPMDashboardChartDataIdentifier[] rightIdentifiers = _Right.GetIdentifiersForComparison();
+			for (int i = 0; i < leftIdentifiers.Length; i++)
+			{
+				if (leftIdentifiers[i] < rightIdentifiers[i])
 				{
 					return true;
 				}
-				if (_Left.m_Identifiers[i] > _Right.m_Identifiers[i])
+				if (leftIdentifiers[i] > rightIdentifiers[i])
 				{
 					return false;
 				}
@@ -287,7 +305,21 @@
 			hPMDashboardChartMeasure.m_AggregationFunction = m_AggregationFunction;
 			hPMDashboardChartMeasure.m_ScaleByFinalValue = m_ScaleByFinalValue;
 			hPMDashboardChartMeasure.m_bScaleByAllocation = m_bScaleByAllocation;
+			hPMDashboardChartMeasure.m_bIgnoreIdentifierOrder = m_bIgnoreIdentifierOrder;
 			return hPMDashboardChartMeasure;
+		}
+
+		// Returns m_Identifiers itself, or a sorted copy when the order is to be ignored, so that
+		// a comparison never rearranges the caller's array.
+		private HPMDashboardChartDataIdentifier[] GetIdentifiersForComparison()
+		{
+			if (!m_bIgnoreIdentifierOrder)
+			{
+				return m_Identifiers;
+			}
+			HPMDashboardChartDataIdentifier[] sorted = (HPMDashboardChartDataIdentifier[])m_Identifiers.Clone();
+			Array.Sort(sorted, (_Left, _Right) => (_Left < _Right) ? -1 : ((_Left > _Right) ? 1 : 0));
+			return sorted;
 		}
 	}
 }
